In QA, debug or instrumentation mode, a job record is lost from the buffer whenever the status order check itself fails, for example on a status text it cannot map. That check is only diagnostic. The record should be buffered regardless, with failures still reaching the caller.

WriteJobInfo calls VerifyStatusSequence first and WriteToBuffer second. The check does real work when IsQaOrDebugOrInstrumentationOn is set and a record for the same JobSubmissionId is already buffered: it maps two description strings back to JobStatus through EnumProcessor and casts the results. I expect a text with no matching description to end in an exception there, either from the mapping or from the cast, though that behaviour still has to be checked. Whatever the cause, any exception from the check leaves the method before WriteToBuffer runs, so a diagnostic decides whether data is kept.

The order exists for a reason: the lookup has to find the earlier record before the new one takes its place. Simply swapping the two calls would compare the new record with itself. So I split the two concerns: read the earlier status first, buffer the record, then compare. I hold on to the status text rather than the entity, in case buffering updates the earlier object in place. Wrapping the check in a catch would also save the record, but it would hide a bad status in exactly the modes meant to expose it, so the exception still propagates.

Take a buffered record whose status is "Unknown text", assuming that matches no JobStatus and the mapping throws, followed by a record for the same id with a valid status. Today the second record never reaches the buffer and the stale one stays. With the new order the second record is buffered and the caller still gets the exception. With the mode off, both versions skip the lookup and just buffer.

Callers notice one more thing: the warning for a backwards status now comes after buffering instead of before. An earlier record with a null status now counts as nothing to compare. The lookup itself still precedes the write, so a failure there would still block it. A test should pin down that an unmappable status leaves the newest record buffered while the exception surfaces, and that a lower status still warns against the earlier value. WriteJobInfo keeps its signature, so JobInfoWriter's call is unaffected.

@@ -1,8 +1,8 @@
 /*
  * Buffers JobInfo records keyed by JobSubmissionId for batched persistence, with buffer capacity,
  * batch size and flush interval taken from the cluster runtime config. WriteJobInfo only buffers
- * and returns a completed task. In QA, debug or instrumentation mode it first checks the new
- * status against the buffered record and raises a warning event if the status moved backwards.
+ * and returns a completed task. In QA, debug or instrumentation mode it then checks the new
+ * status against the one buffered before it and raises a warning event if it moved backwards.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,25 +31,31 @@
 
     public Task WriteJobInfo(JobInfo jobInfo)
     {
-        // The check runs before WriteToBuffer so the lookup finds the earlier record for this id.
-        VerifyStatusSequence(jobInfo);
+        // The status is read before WriteToBuffer so the lookup finds the earlier record for this
+        // id. The check runs afterwards, so a failing check cannot keep the record out of the buffer.
+        var previousStatus = GetBufferedStatus(jobInfo.JobSubmissionId);
         WriteToBuffer(jobInfo);
+        VerifyStatusSequence(jobInfo, previousStatus);
         return Task.CompletedTask;
     }
 
-    private void VerifyStatusSequence(JobInfo jobInfo)
+    private string GetBufferedStatus(Guid jobSubmissionId)
     {
-        // Outside those modes the check is skipped, so ordinary writes avoid the lookup and enum
-        // parsing.
-        if (!JaldaLinContext.IsQaOrDebugOrInstrumentationOn) return;
+        // Outside those modes there is no status to check, so ordinary writes avoid the lookup and
+        // enum parsing.
+        if (!JaldaLinContext.IsQaOrDebugOrInstrumentationOn) return null;
 
-        var existingJobInfo = GetBufferedEntity(jobInfo.JobSubmissionId);
-        if (existingJobInfo == null) return;
+        return GetBufferedEntity(jobSubmissionId)?.Status;
+    }
+
+    private void VerifyStatusSequence(JobInfo jobInfo, string previousStatus)
+    {
+        if (previousStatus == null) return;
 
         // Statuses are stored as description strings, so both are mapped back to JobStatus to
         // compare their enum values.
         var newStatus = (JobStatus)EnumProcessor.GetValueForDescription(typeof(JobStatus), jobInfo.Status);
-        var existingStatus = (JobStatus)EnumProcessor.GetValueForDescription(typeof(JobStatus), existingJobInfo.Status);
+        var existingStatus = (JobStatus)EnumProcessor.GetValueForDescription(typeof(JobStatus), previousStatus);
 
         // An equal or higher status passes silently; a lower one only raises a warning, and
         // WriteJobInfo still buffers the record.
